A movement step only ends when the element lands exactly on its target (startpos plus the matching moveto entry). If the target is not a whole number of move steps away, the element runs past it and keeps going forever. The same happens when the two axes don't arrive on the same update, and when floating-point steps drift slightly off the target. Steps should instead stop at the target on each axis they reach or would pass, and then move on to the next entry. Paths that land exactly today should behave as before.

Today Update handles a non-pause entry by calling moveIt with the move vector and then testing pos == moveto[movenum] + startpos. That equality is the only way the step can end. The comment above it states the requirement openly: the target must be an exact whole number of steps away. Nothing guards the cases where it isn't. Once pos passes the target, every later update pushes it further away, and movenum never advances. The element drifts off for good, and moveonce never gets a chance to clear the list.

There are three ways this goes wrong. The first is plain overshoot: a move of (3,0) toward a moveto of (10,0) gives 3, 6, 9, 12, 15 and never hits 10. The second is axes arriving on different updates: a move of (2,1) toward (10,3) gives (2,1), (4,2), (6,3), (8,4), (10,5). Y passes 3 while X is still short, so the two never match together. The third is float accumulation: fractional steps like 0.1 rarely sum to exactly the target, so even a path that is correct on paper can miss.

I want the step to stop on the target rather than merely detect it. Each axis is handled on its own. If that axis's value before the step and after the step bracket the target, the axis is set to the target. The bracket includes the ends, so it counts when the target lies between the two values or equals either one. Including "before equals target" covers the axis that arrived early: it stays on its target instead of walking away while the other axis catches up. A zero component on an axis leaves before equal to after, so the axis is only touched when it already sits on the target, and then it stays there. Zero-move axes and exact paths therefore behave exactly as now. After the clamp, the existing pos equality check ends the step.

I could have replaced the equality with a distance tolerance. That would still let a large step jump over a small tolerance, and it leaves pos slightly off the target. Because the next entry's target is also measured from startpos, that error would carry into every later step. Clamping puts pos exactly on the target, so the following entries start from a clean value.

An element moving away from its target on some axis is not helped. Its before and after values never bracket the target, so it keeps drifting as it does today. That seems right to me. Snapping it to the target would teleport an element that was clearly configured to go elsewhere, and a one-sided "has passed" test would do exactly that.

I will put the work in a private helper next to moveIt that records pos, calls moveIt, and clamps each axis. Going through moveIt keeps the single place where the move vector is added to pos during a step. Update passes the target once as moveto[movenum] + startpos. The comment in Update about exact whole-step landing becomes false and has to be rewritten. The moveto field's doc should say the step also ends when the target is reached or passed. addMoveTo, which callers use to build paths, deserves the same short note.

Examples under the new lines: move (3,0) with moveto (10,0) from the origin gives 3, 6, 9, then 12 clamped to 10. pos equals the target on the fourth update and movenum advances. Move (2,1) with moveto (10,3) gives (2,1), (4,2), (6,3), then (8,3) with Y held, then (10,3), ending on the fifth update. A move of (2,0) toward (10,0) still ends after five updates, as before. The one change callers will notice is that elements whose paths used to run away now stop at their targets.

A test should pin down four things. The (3,0) toward (10,0) overshoot stops at exactly 10 and advances movenum. The (2,1) toward (10,3) case ends on the fifth update. An exact path keeps its old update count. A move pointing away from its target is left unclamped. Pause entries take the other branch, so their counting is unaffected.

@@ -21,7 +21,8 @@
         public Vector2 startpos;
         /// <summary>
         /// Each move entry is paired with the moveto entry at the same index. That moveto value is
-        /// the target position, measured relative to startpos, at which the step ends.
+        /// the target position, measured relative to startpos, at which the step ends. A step that
+        /// would carry pos past the target on an axis stops on the target there instead.
         /// </summary>
         public List<Vector2> move, moveto;
         public float rot;
@@ -211,6 +212,10 @@
             moving = true;
             move.Add(new Vector2(mx, my));
         }
+        /// <summary>
+        /// The target does not have to be a whole number of move steps away. The step stops on it
+        /// along each axis that reaches or would pass it.
+        /// </summary>
         public virtual void addMoveTo(float mx, float my) {
             moveto.Add(new Vector2(mx, my));
         }
@@ -331,11 +336,13 @@
                             movepausecounter = 0;
                         }
                     } else {
-                        moveIt(move[movenum]);
-                        // The step ends only when pos lands exactly on startpos + moveto. This
-                        // requires the target to be an exact whole number of move steps away. For
-                        // example, a move of (2,0) with a moveto of (10,0) ends after five
-                        // updates.
+                        // Each axis stops on its target when the step reaches or would pass it,
+                        // and an axis already on its target holds there. The step ends once pos
+                        // sits on startpos + moveto on both axes. For example, a move of (3,0)
+                        // with a moveto of (10,0) goes 3, 6, 9 and stops at 10 on the fourth
+                        // update, and a move of (2,0) with a moveto of (10,0) still ends after
+                        // five updates.
+                        moveItToward(move[movenum], moveto[movenum] + startpos);
                         if (pos == moveto[movenum] + startpos) {
                             movenum++;
                         }
@@ -361,6 +368,22 @@
         }
         public void moveIt(Vector2 theMove) {
             pos += theMove;
+        }
+        /// <summary>
+        /// Moves by theMove, then clamps each axis to target when the values before and after the
+        /// step bracket it, so an overshooting or drifting step still lands on its target.
+        /// </summary>
+        private void moveItToward(Vector2 theMove, Vector2 target) {
+            Vector2 before = pos;
+            moveIt(theMove);
+            pos.X = clampToTarget(before.X, pos.X, target.X);
+            pos.Y = clampToTarget(before.Y, pos.Y, target.Y);
+        }
+        private static float clampToTarget(float before, float after, float target) {
+            if ((before <= target && target <= after) || (before >= target && target >= after)) {
+                return target;
+            }
+            return after;
         }
 
         public virtual void damage(int damageAmount) {
